Several end-of-match rules in GameOver are written out more than once: the challenge verdict when nothing is left to play, the versus XP formula (once for the amount granted, once for the amount only reported), the closing sequence of callbacks, panel and highscore upload, and the mode check behind the three medal thresholds. A change to one copy can silently miss the other. Each rule should be stated once, so that the places relying on it cannot drift apart. Results, rewards, log texts, callback order and the public members must stay exactly as they are.

I start from what is repeated. GameOverCannotBuildWithoutRecycling and GameOverCannotBuild each carry the full challenge verdict: they check that the current state is running or ChallengeWon, take the last ranking whose threshold the score meets, and answer ChallengeLost or ChallengeCannotBuildWon. The two bodies match statement for statement, down to the log texts. The only real difference is the condition in front: the first asks whether there are selectable buildings, the second also asks about extra cards.

That is the most worrying copy, because it decides whether a player sees a win or a loss. If someone adjusts how a None ranking or a zero threshold is treated in one method, the other keeps the old rule and nothing complains. The explanation of the rule also sits beside only one of the copies, so a reader of the second has to work it out again.

The versus reward has the same problem on a smaller scale. AddRewardForMultiplayerVS computes the points ratio times the base reward and grants it, while GetRewardForMultiplayerVS computes the same expression and returns it. I know that the experience screen calls the returning variant for its target numbers, so a divergence here would mean the screen promises one amount and the profile receives another.

In HandleGameOverState the closing sequence stands twice: rewards callback if rewards apply, game-over callback, panel, highscore upload. One copy is the completion action given to AddPoints(0, ...) when cards are recycled and the deck progress is still updating, the other runs immediately. The branch is a question of when, not of what, yet the code makes a reader compare two bodies to find that out. The three medal properties repeat a smaller thing, the Challenge mode test with its fallback to 0.

For the verdict I want one private method that takes the current state and the points and returns the resulting state. The test for running or ChallengeWon belongs inside it, since both callers need it. When the state is anything else, the method gives back the state it received. That is safe because currentGameOverState is read from the player right there and is not altered in the challenge branch, so handing it back reports no transition, which is what failing the combined condition is meant to do today.

I deliberately leave the card conditions with the callers. It would be tempting to make one cannot-build method call the other, but they do not ask the same question: a player holding only a recycle card in Challenge has nothing to play according to the first and still has something according to the second. Folding those together would change results, so each method keeps its own test and shares only what follows from it.

For the versus reward the obvious shortcut is to let AddRewardForMultiplayerVS call GetRewardForMultiplayerVS. I reject it because the latter returns 0 when the player is cheating, and the former has no such check in its body. Both are public, so a direct call to the granting method would behave differently for a cheating player. A private calculation with no cheat check, used by both, keeps that distinction and still leaves a single formula.

For the closing sequence a local function fits better than another static method. It needs handleRewards, gameOverState and the currentGame local, and capturing them avoids a three-argument signature for something only this method uses. It also keeps currentGame as the object captured at the start, exactly as the present completion action does, instead of reading Game.currentGame again when the delayed call fires. The file already declares an out variable inline, so the language level should allow local functions.

Some numbers for the verdict. Suppose the rankings hold bronze at 1000 and silver at 2000 in that order, the state is running, and the player has no buildings and no extra cards. With 1500 points the present lines pick bronze, since 1500 is at least 1000 but below 2000, and both methods return ChallengeCannotBuildWon. With the shared method the same lookup picks bronze and the answer is the same. If the state is already ChallengeLost, both versions leave it at ChallengeLost.

With 400 points no threshold is met and LastOrDefault yields the default value. The present code reads mapRanking and points from it without a null check, so ChallengeRanking is probably a struct, in which case its points are 0 and the result is ChallengeLost. I keep that expression as it stands, including the order of the two tests and the choice by list order, not by the highest threshold. Changing either would be a rule change, which is not what this is about.

For the reward, take 250 points, a goal of 500 and a base reward of 200. The ratio is 0.5, the product 100, and both methods arrive at 100 today and afterwards. With a goal of 0 and 250 stored player points, the divisor becomes 250 and the amount is the full 200. If the stored points are 0, Mathf.Max keeps the divisor at 1. The cast still happens after the multiplication, so truncation falls in the same place.

The medal properties keep their names and their int type, because the rating panel reads them for its labels and progress values. Behind them a single lookup takes the MapRanking and answers 0 outside Challenge mode. Gold, Silver and Bronze still go to the three, two and one star properties in that order, which is worth a careful look since a swap there would compile without complaint.

Nothing outside this class should need to follow. The signatures of the two cannot-build methods and the two reward methods stay put, including the themeType parameter that the returning variant accepts and does not use. The comments need some care: the description of the ranking rule moves to where the rule lives, and so does the remark about the divisor without a goal. The note about handing work to AddPoints stays at the branch, because that is still where the timing is decided.

Tests should pin the seams. For the verdict: a score below, on and above a threshold through both methods, a state other than running or ChallengeWon, and a hand with only extra cards, where the two methods must keep disagreeing. For the reward: granted and returned amounts agree for a normal player and differ for a cheating one. For the closing sequence: recording callbacks that show rewards before game over, on both the delayed and the immediate path, and no rewards callback when handleRewards is false.

@@ -35,9 +35,13 @@
 		/// Medal thresholds for the current challenge. Outside Challenge mode each is 0, so a
 		/// points &gt;= check against them passes for any non-negative score.
 		/// </summary>
-		public static int threeStarMapRankingPoints => GameData.loadedData.GetCurrentGameMode().Equals(GameMode.Challenge) ? GameData.loadedData.challengeData.GetChallengeRankingValue(MapRanking.Gold) : 0;
-		public static int twoStarMapRankingPoints => GameData.loadedData.GetCurrentGameMode().Equals(GameMode.Challenge) ? GameData.loadedData.challengeData.GetChallengeRankingValue(MapRanking.Silver) : 0;
-		public static int oneStarMapRankingPoints => GameData.loadedData.GetCurrentGameMode().Equals(GameMode.Challenge) ? GameData.loadedData.challengeData.GetChallengeRankingValue(MapRanking.Bronze) : 0;
+		public static int threeStarMapRankingPoints => GetChallengeRankingPoints(MapRanking.Gold);
+		public static int twoStarMapRankingPoints => GetChallengeRankingPoints(MapRanking.Silver);
+		public static int oneStarMapRankingPoints => GetChallengeRankingPoints(MapRanking.Bronze);
+		/// <summary>
+		/// Threshold of one medal in the current challenge, or 0 outside Challenge mode.
+		/// </summary>
+		private static int GetChallengeRankingPoints(MapRanking mapRanking) => GameData.loadedData.GetCurrentGameMode().Equals(GameMode.Challenge) ? GameData.loadedData.challengeData.GetChallengeRankingValue(mapRanking) : 0;
 		/// <summary>
 		/// Points target for multiplayer; GameOverWon and the VS reward treat a value of 0 or less
 		/// as having no goal.
@@ -216,36 +220,31 @@
 							// method.
 							if (gameOverState.NotEquals(GameOverState.MPGameOver))
 							{
-								// if no recycle -> get the last deck progress
-								if (recycleAll && Game.currentGame.gameMenu.IsDeckButtonProgressUpdating())
-								{
-									// When cards were recycled and the deck progress bar is still
-									// updating, the callbacks and panel are handed to AddPoints(0,
-									// ...) as its completion action; otherwise they run at once in
-									// the same order.
-									Game.currentGame.AddPoints(0, () =>
-									{
-										if (handleRewards)
-										{
-											onHandleRewardsCallback?.Invoke();
-										}
-										onGameOverCallback?.Invoke(gameOverState);
-										// The won flag comes from winningStates for the current
-										// mode, so the same state can show as won in one mode and
-										// lost in another.
-										currentGame.gameMenu.ShowGameOverPanel(winningStates.Contains(gameOverState));
-										GameManager.highscores.SaveCurrentPeriodicChallengeHighscoreToSteamLeaderboards();
-									});
-								}
-								else
+								void ShowGameOverResult()
 								{
 									if (handleRewards)
 									{
 										onHandleRewardsCallback?.Invoke();
 									}
 									onGameOverCallback?.Invoke(gameOverState);
+									// The won flag comes from winningStates for the current
+									// mode, so the same state can show as won in one mode and
+									// lost in another.
 									currentGame.gameMenu.ShowGameOverPanel(winningStates.Contains(gameOverState));
 									GameManager.highscores.SaveCurrentPeriodicChallengeHighscoreToSteamLeaderboards();
+								}
+
+								// if no recycle -> get the last deck progress
+								if (recycleAll && Game.currentGame.gameMenu.IsDeckButtonProgressUpdating())
+								{
+									// When cards were recycled and the deck progress bar is still
+									// updating, the callbacks and panel are handed to AddPoints(0,
+									// ...) as its completion action; otherwise they run at once.
+									Game.currentGame.AddPoints(0, ShowGameOverResult);
+								}
+								else
+								{
+									ShowGameOverResult();
 								}
 							}
 						}
@@ -568,26 +567,9 @@
 			if (GameData.loadedData.GetCurrentGameMode().Equals(GameMode.Challenge))
 			{
 				bool hasSelectableBuildings = localPlayer.GetCurrentSelectableBuildings().Count > 0;
-				if (!hasSelectableBuildings &&
-					 (currentGameOverState.Equals(GameOverState.running) || currentGameOverState.Equals(GameOverState.ChallengeWon)))
-				{
-					var challengeRankings = GameData.loadedData.challengeData.GetChallengeRankings();
-					// Picks the last ranking in list order whose threshold the score meets. A None
-					// ranking or a zero threshold counts as a loss, anything else as a win with
-					// that medal.
-					var lastReachedChallenge = challengeRankings.LastOrDefault(x => points >= x.points);
-					if (lastReachedChallenge.mapRanking.Equals(MapRanking.None) || lastReachedChallenge.points == 0)
-					{
-						Debug.LogFormat("!!!!!!!! YOU CANNOT BUILD ANYTHING NEW");
-
-						return GameOverState.ChallengeLost;
-					}
-					else
-					{
-						Debug.LogFormat("!!!!!!!! YOU WON WITH: {0}", lastReachedChallenge.mapRanking);
-
-						return GameOverState.ChallengeCannotBuildWon;
-					}
+				if (!hasSelectableBuildings)
+				{
+					return GetChallengeStateOnCannotBuild(currentGameOverState, points);
 				}
 			}
 			else
@@ -750,23 +732,9 @@
 			{
 				bool hasSelectableBuildings = localPlayer.GetCurrentSelectableBuildings().Count > 0,
 						 hasSelectableRecycle = localPlayer.GetCurrentSelectableExtraCards().Count > 0;
-				if (!hasSelectableBuildings && !hasSelectableRecycle &&
-					 (currentGameOverState.Equals(GameOverState.running) || currentGameOverState.Equals(GameOverState.ChallengeWon)))
-				{
-					var challengeRankings = GameData.loadedData.challengeData.GetChallengeRankings();
-					var lastReachedChallenge = challengeRankings.LastOrDefault(x => points >= x.points);
-					if (lastReachedChallenge.mapRanking.Equals(MapRanking.None) || lastReachedChallenge.points == 0)
-					{
-						Debug.LogFormat("!!!!!!!! YOU CANNOT BUILD ANYTHING NEW");
-
-						return GameOverState.ChallengeLost;
-					}
-					else
-					{
-						Debug.LogFormat("!!!!!!!! YOU WON WITH: {0}", lastReachedChallenge.mapRanking);
-
-						return GameOverState.ChallengeCannotBuildWon;
-					}
+				if (!hasSelectableBuildings && !hasSelectableRecycle)
+				{
+					return GetChallengeStateOnCannotBuild(currentGameOverState, points);
 				}
 			}
 			else
@@ -793,6 +761,33 @@
 			return currentGameOverState;
 		}
 
+		/// <summary>
+		/// Challenge verdict once the caller has found nothing left to play. Only running and
+		/// ChallengeWon are decided here; any other state is returned unchanged.
+		/// </summary>
+		private static GameOverState GetChallengeStateOnCannotBuild(GameOverState currentGameOverState, int points)
+		{
+			if (currentGameOverState.NotEquals(GameOverState.running) && currentGameOverState.NotEquals(GameOverState.ChallengeWon))
+			{
+				return currentGameOverState;
+			}
+
+			var challengeRankings = GameData.loadedData.challengeData.GetChallengeRankings();
+			// Picks the last ranking in list order whose threshold the score meets. A None
+			// ranking or a zero threshold counts as a loss, anything else as a win with that
+			// medal.
+			var lastReachedChallenge = challengeRankings.LastOrDefault(x => points >= x.points);
+			if (lastReachedChallenge.mapRanking.Equals(MapRanking.None) || lastReachedChallenge.points == 0)
+			{
+				Debug.LogFormat("!!!!!!!! YOU CANNOT BUILD ANYTHING NEW");
+
+				return GameOverState.ChallengeLost;
+			}
+
+			Debug.LogFormat("!!!!!!!! YOU WON WITH: {0}", lastReachedChallenge.mapRanking);
+
+			return GameOverState.ChallengeCannotBuildWon;
+		}
 		/// <summary>
 		/// Maps cannot-build to a per-mode state. Free: scenario maps give SPCannotBuildWon only
 		/// after SPWon and SPCannotBuildLost otherwise; other maps give SPCannotBuildWon. VS gives
@@ -995,26 +990,32 @@
 		/// </summary>
 		public static void AddRewardForMultiplayerVS(int points, ThemeType themeType = ThemeType.Default)
 		{
+			AddReward(CalculateRewardForMultiplayerVS(points), themeType);
+		}
+
+		/// <summary>
+		/// Same formula as AddRewardForMultiplayerVS, but only returns the amount, and returns 0
+		/// when the player is cheating.
+		/// </summary>
+		public static int GetRewardForMultiplayerVS(int points, ThemeType themeType = ThemeType.Default)
+		{
+			if (GameManager.PlayerIsCheating())
+			{
+				return 0;
+			}
+
+			return CalculateRewardForMultiplayerVS(points);
+		}
+
+		/// <summary>
+		/// The VS reward formula itself, without any cheating check.
+		/// </summary>
+		private static int CalculateRewardForMultiplayerVS(int points)
+		{
 			int maxReward = Game.currentGame.currentMapInfo.MultiplayerVSBaseReward;
 			int mapGoal = GameData.loadedData.GetMultiplayerMapGoal();
 			// Without a goal the divisor is the player's own points, at least 1, which gives the
 			// full base reward when both point values match.
-			AddReward((int)(((float)points / (mapGoal > 0 ? mapGoal : Mathf.Max(1, Game.currentGame.localPlayer.GetPlayerPoints()))) * maxReward), themeType);
-		}
-
-		/// <summary>
-		/// Same formula as AddRewardForMultiplayerVS, but only returns the amount, and returns 0
-		/// when the player is cheating.
-		/// </summary>
-		public static int GetRewardForMultiplayerVS(int points, ThemeType themeType = ThemeType.Default)
-		{
-			if (GameManager.PlayerIsCheating())
-			{
-				return 0;
-			}
-
-			int maxReward = Game.currentGame.currentMapInfo.MultiplayerVSBaseReward;
-			int mapGoal = GameData.loadedData.GetMultiplayerMapGoal();
 			return (int)(((float)points / (mapGoal > 0 ? mapGoal : Mathf.Max(1, Game.currentGame.localPlayer.GetPlayerPoints()))) * maxReward);
 		}
 
